Event nodes give poor feedback when something is wrong. A Source that is wired in but has instance ID 0 gets the same "Connect Source to CraftObject." message as one that is not wired at all, which misleads the user. A raycast node whose Source has no craft object quietly adds no physics, so clicks never register and nothing says why. Baking a raycast node without a usable Source fails with a bare null reference. A click port identifier that is malformed or out of range fails with a generic parse error, or goes through unnoticed. Each of these cases should produce a message that points at the node and the actual cause.

Today `CommandEventNode.Process` folds two different conditions into one check. `Source != null && Source.InstanceID != 0` decides readiness, and a single `AddStateMessage("Connect Source to CraftObject.", !ready, ...)` covers both failure cases. If Source is wired in but its instance ID is 0, the user is told to connect something that is already connected. I want a separate message for each cause. I will compute `connected` and `ready` separately and issue two state messages, each tied to its own condition. I am not swapping one message text for another, because I cannot be sure how `AddStateMessage` clears a message whose text changes between runs. Keeping each text fixed and only toggling its condition is the safe way to use the call. The return value and the reset of `Exec` to default stay exactly as they are.

The raycast node's `Process` calls the base, then adds physics only when `Source.CraftObj` passes Unity's object truth test. When it fails, the node still returns true and says nothing, yet a raycast event on an object with no physics can never fire. I will add a warning for that case: ready, but no craft object. The state message has to be evaluated on every run, including runs where the base reports not ready. Otherwise an old warning would linger after Source is disconnected. So I store the base result in `ready` and compute `hasCraftObj` as `ready && Source.CraftObj`, which relies on Unity's implicit bool conversion that the existing line already uses. The warning is emitted before the early return, and physics is then added from the same flag. I use Warning rather than Error because the node still counts as processed.

`RaycastEventNode.Prepare` dereferences `Source.InstanceID` straight away. The compiler calls Prepare for each distinct event node that starts a sequence, and nothing in this method proves Source is usable. A null Source throws a NullReferenceException that names neither the node nor the event. An ID of 0 would go further and add `RaycastData`, `RayInteractable` and `ObjectIdentity` for an entity keyed to instance 0. I will add a protected helper on the base class that throws an InvalidOperationException with the event type, the stage and the specific cause. The raycast Prepare will call it first. Putting the helper on the base means any other event node that gains a Prepare override, such as the cursor nodes that derive from `CommandEventNode` elsewhere, can reuse it. The base Prepare stays empty, so its doc comment remains true.

I chose throwing over a state message in Prepare. Baking has no graceful fallback: a half-baked entity is worse than a stopped bake, and an exception with a clear cause is what the compiler's caller can report.

The last gap is `PushClicks`. It maps a port identifier back to a click index with `uint.Parse`. A malformed identifier yields the runtime's generic format message with no hint of which node or port is at fault. A numeric identifier that is too large for uint yields an OverflowException. I will move the parsing into a small private method next to `ClickPorts`, since it is the inverse of that naming, and use `uint.TryParse`. On failure it throws a FormatException that quotes the identifier. I keep FormatException as the type so anything that already catches it still does. `TryParse(string, out uint)` accepts the same integer style as `Parse`, so every identifier that parses today still parses to the same value.

The parser also catches an out-of-range click. `ClickPorts` produces identifiers null, "1", … up to countClick − 1. An identifier at or above `countClick` therefore names a port the node no longer has. That could probably come from an edge surviving a minus-button press or from hand-edited data. Today such an edge is pushed with an ActionIndex that no `RayInteractable` built from `countClick` will ever produce, so it fails silently at runtime. Now it throws an InvalidOperationException that gives the port's display number and the node's port count.

Here are two examples with countClick 3. Identifiers null, "1" and "2" give clicks 0, 1 and 2, as they do today. Identifier "7" today pushes a link with ActionIndex 7; with the new lines it throws "Raycast event node has an edge on Click 8 but only 3 click port(s); reconnect or remove that edge." Identifier "abc" today throws the runtime's generic FormatException. With the new lines it throws FormatException with "Raycast event node has an Exec port with identifier \"abc\", which is not a click index."

For Process, take a non-null Source whose InstanceID is 0. Today the node shows "Connect Source to CraftObject." and returns false. With the change it still returns false, but it shows the message saying Source is connected yet has instance ID 0, and the connect message is cleared. With Source null, the connect message shows as before.

Existing callers are unaffected. Tests that raise the click count with `OnClickPlusButton` and wire real craft instances produce identifiers below `countClick` and a nonzero ID, so parsing and Prepare behave exactly as now. I leave the `Source?.InstanceID ?? 0` fallback in `PushClicks` alone, because its comment documents that pushing without a Source is intended.

Tests should cover several cases. A non-null Source with ID 0 should make Process return false. Prepare on a raycast node with a null Source should throw InvalidOperationException rather than NullReferenceException. A stale identifier at `countClick` should throw, and the identifier just below it should still parse. A non-numeric identifier should throw FormatException that contains the identifier text.

@@ -25,9 +25,13 @@
 
         protected override bool Process()
         {
-            // A null Source and an instance ID of 0 both count as not connected.
-            bool ready = Source != null && Source.InstanceID != 0;
-            AddStateMessage("Connect Source to CraftObject.", !ready, NodeMessageType.Error, NodeMessageImportance.High);
+            // A null Source and an instance ID of 0 both leave the node not ready, but they get
+            // separate messages: the first means nothing is wired in, the second means the wired
+            // instance has no ID to key the event to.
+            bool connected = Source != null;
+            bool ready = connected && Source.InstanceID != 0;
+            AddStateMessage("Connect Source to CraftObject.", !connected, NodeMessageType.Error, NodeMessageImportance.High);
+            AddStateMessage("Source is connected but its craft instance has instance ID 0; connect Source to a CraftObject that has an ID.", connected && !ready, NodeMessageType.Error, NodeMessageImportance.High);
             // Resetting to default when not ready keeps an earlier run's link from remaining on
             // Exec.
             Exec = ready ? new ConditionalLink { OverrideEvent = new ActionOverrideEvent(EventType, 0, Source.InstanceID) } : default;
@@ -40,6 +44,19 @@
         /// </summary>
         internal virtual void Prepare(GraphBaker baker)
         {
+        }
+
+        /// <summary>
+        /// Throws when Source cannot be baked: a null Source or an instance ID of 0 would otherwise
+        /// surface as a NullReferenceException or as components keyed to instance 0. The message
+        /// names the event type and the stage so the failing node can be found in the graph.
+        /// </summary>
+        protected void RequireSource(string stage)
+        {
+            if (Source == null)
+                throw new System.InvalidOperationException(EventType + " event node cannot " + stage + ": Source is not connected to a CraftObject.");
+            if (Source.InstanceID == 0)
+                throw new System.InvalidOperationException(EventType + " event node cannot " + stage + ": Source is connected but its craft instance has instance ID 0.");
         }
     }
 
@@ -78,15 +95,29 @@
                 };
         }
 
+        /// <summary>
+        /// Reverses the naming in ClickPorts: a null or empty identifier is click 0 and "2" is
+        /// click 2. Throws a FormatException naming the identifier when it is not a click number,
+        /// and an InvalidOperationException when it names a click port the node no longer has.
+        /// </summary>
+        uint ParseClickIndex(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier)) return 0;
+            if (!uint.TryParse(identifier, out uint click))
+                throw new System.FormatException("Raycast event node has an Exec port with identifier \"" + identifier + "\", which is not a click index.");
+            if (click >= countClick)
+                throw new System.InvalidOperationException("Raycast event node has an edge on Click " + (click + 1) + " but only " + countClick + " click port(s); reconnect or remove that edge.");
+            return click;
+        }
+
         [CustomPortOutput("Exec", typeof(ConditionalLink))]
         public void PushClicks(List<SerializableEdge> edges)
         {
             foreach (var edge in edges)
             {
                 string identifier = edge.outputPort.portData.identifier;
-                // Reverses the naming in ClickPorts: a null or empty identifier is click 0 and "2"
-                // is click 2, and that number becomes the event's ActionIndex.
-                uint click = string.IsNullOrEmpty(identifier) ? 0 : uint.Parse(identifier);
+                // The parsed click number becomes the event's ActionIndex.
+                uint click = ParseClickIndex(identifier);
                 // Source?.InstanceID ?? 0 lets links be pushed even when Source is not connected.
                 edge.passThroughBuffer = new ConditionalLink { OverrideEvent = new ActionOverrideEvent(ActionType.Raycast, click, Source?.InstanceID ?? 0) };
             }
@@ -94,15 +125,22 @@
 
         protected override bool Process()
         {
-            if (!base.Process()) return false;
+            bool ready = base.Process();
             // Physics is added only when the instance has a craft object, using Unity's object
-            // truth test.
-            if (Source.CraftObj) Source.CraftObj.AddPhysics();
+            // truth test. Without it clicks have nothing to hit, so the node says so; the message
+            // is cleared whenever the node is not ready, since the Source message covers that case.
+            bool hasCraftObj = ready && Source.CraftObj;
+            AddStateMessage("Source has no CraftObject, so no physics is added and clicks cannot hit it.", ready && !hasCraftObj, NodeMessageType.Warning, NodeMessageImportance.High);
+            if (!ready) return false;
+            if (hasCraftObj) Source.CraftObj.AddPhysics();
             return true;
         }
 
         internal override void Prepare(GraphBaker baker)
         {
+            // Baking without a usable Source would fail below with a NullReferenceException or
+            // add components for instance 0; stop with a message that names the node instead.
+            RequireSource("prepare raycast components");
             var entity = baker.GetEntity(Source.InstanceID);
             // The setup components are keyed to OnStart with index 0, not to the Raycast event
             // itself.
